`WordProcessingProtection` can only be described with our own enum. WordprocessingML names the same restrictions `none`, `comments`, `forms`, `trackedChanges` and `readOnly`. Anyone who takes the restriction from a document's settings, or keeps it in configuration under those names, has to write and maintain their own translation in both directions.

Please let callers create a protection from such a name plus a password, and get the name back from an existing protection. Names must match exactly, and an unknown name must be rejected rather than silently leaving the document unprotected. Existing constructors and properties must keep working as they do today.

Today a `WordProcessingProtection` holds two values, a `WordProcessingProtectionType` and a password. The two-argument constructor assigns them to `ProtectionType` and `Password`, and both properties simply read and write their fields. The only conversion next to them is `ToAsposeProtectionType`, which is internal and turns the enum into the engine's `ZenbeMex.ProtectionType`. Nothing public connects the enum to the names that the document format itself uses for these restrictions.

That gap matters because the enum names and the format names are not alike. WordprocessingML calls the form-filling restriction `forms`, while the enum calls it `AllowOnlyFormFields`. The restriction to tracked edits is `trackedChanges` in the format and `AllowOnlyRevisions` in the enum. A caller therefore cannot fall back on `Enum.Parse`, and even `readOnly` against `ReadOnly` only works when case is ignored. Each caller needs a hand-written table, and a mistake in that table produces a document with the wrong restriction.

I want both directions to live in this class, because it already owns the pairing of restriction and password. `FromEditRestriction` takes the name and the password and returns a filled instance. `ToEditRestriction` returns the name for the current `ProtectionType`. The five names become private constants that both switches use, so the spelling of a name is written once and the two directions cannot drift apart through a typo.

I considered a settable string property beside `ProtectionType` instead. It would give the object two writable views of one value, and any serializer that walks public properties would start to write an extra member. Its getter would also have to throw for an undefined enum value, which is unpleasant in a debugger. A static factory and a method avoid all of that and leave the set of properties unchanged. Another constructor would not work either, since a constructor taking two strings would not tell the reader what the first string means.

A concrete case shows the difference. Suppose a caller has the name `forms` and the password `abc`. With the present members they must first work out `WordProcessingProtectionType.AllowOnlyFormFields` themselves and then call the constructor. With the new member, `FromEditRestriction("forms", "abc")` returns an instance whose `ProtectionType` is `AllowOnlyFormFields` and whose `Password` is `abc`. Calling `ToEditRestriction` on that instance returns `forms` again.

Unknown names need a deliberate decision. Treating `Forms` or `readonly` as `NoProtection` would save an unprotected document when the caller clearly wanted a restriction, so the factory throws an `ArgumentException` that quotes the name. The comparison is case-sensitive because attribute values in the format are. A null name takes the same path and is rejected. An omitted attribute in a settings part is something the caller should interpret, and passing `none` expresses that choice explicitly. The format also has a separate attribute that says whether the restriction is enforced, and the factory does not cover it, so the caller still has to check it.

The opposite direction has its own edge. The `ProtectionType` setter stores any value it is given, so a cast such as `(WordProcessingProtectionType)99` can end up in the field. `ToEditRestriction` has no name for that value and throws an `InvalidOperationException` containing the number 99. I leave the setter alone, because making it reject values would change what existing code can do. A fresh instance from the parameterless constructor holds the enum's default value, which is probably `NoProtection`, and in that case the method returns `none`. The enum declaration should be checked to confirm this.

Nothing that exists has to change for callers. `WordProcessingSaveOptions` exposes a `Protection` property of this class, and an instance from the factory can be assigned to it like any other, because it is built through the same two-argument constructor. The internal conversion to the engine type keeps its signature and receives the same enum values as before. The documentation comments on the class and on `ProtectionType` should point to the new members, since that is where someone holding a format name will look first.

Tests should pin all five names in both directions, checking the exact enum member and not only that a round trip succeeds, because two swapped entries in both switches would still round-trip. They should also check that the password arrives unchanged, including a null password. Further cases should assert that `Forms`, an empty string and null each raise `ArgumentException`, and that an undefined enum value raises `InvalidOperationException` from `ToEditRestriction`.

@@ -9,11 +9,22 @@
     ///     Provides options for saving WordProcessing document with document protection to
     ///     different formats like word document, pdf, html etc
     /// </summary>
+    /// <remarks>
+    ///     The restriction can be given as a <see cref="WordProcessingProtectionType" /> or, through
+    ///     <see cref="FromEditRestriction" />, by the name that WordprocessingML uses for it.
+    /// </remarks>
     public sealed class WordProcessingProtection
     {
         private WordProcessingProtectionType protectionType;
 
         private string password;
+
+        // Names of the edit restrictions as WordprocessingML spells them.
+        private const string NoneRestriction = "none";
+        private const string CommentsRestriction = "comments";
+        private const string FormsRestriction = "forms";
+        private const string TrackedChangesRestriction = "trackedChanges";
+        private const string ReadOnlyRestriction = "readOnly";
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="WordProcessingProtection" />
@@ -40,8 +51,33 @@
         }
 
         /// <summary>
+        /// Creates a protection from the WordprocessingML name of an edit restriction.
+        /// </summary>
+        /// <param name="editRestriction">One of none, comments, forms, trackedChanges or readOnly (case-sensitive).</param>
+        /// <param name="password">The password.</param>
+        public static WordProcessingProtection FromEditRestriction(string editRestriction, string password)
+        {
+            switch (editRestriction)
+            {
+                case NoneRestriction:
+                    return new WordProcessingProtection(WordProcessingProtectionType.NoProtection, password);
+                case CommentsRestriction:
+                    return new WordProcessingProtection(WordProcessingProtectionType.AllowOnlyComments, password);
+                case FormsRestriction:
+                    return new WordProcessingProtection(WordProcessingProtectionType.AllowOnlyFormFields, password);
+                case TrackedChangesRestriction:
+                    return new WordProcessingProtection(WordProcessingProtectionType.AllowOnlyRevisions, password);
+                case ReadOnlyRestriction:
+                    return new WordProcessingProtection(WordProcessingProtectionType.ReadOnly, password);
+                default:
+                    throw new ArgumentException(string.Format("Unknown edit restriction '{0}'.", editRestriction), nameof(editRestriction));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the protection.
         /// </summary>
+        /// <remarks>Use <see cref="ToEditRestriction" /> to get its WordprocessingML name.</remarks>
         public WordProcessingProtectionType ProtectionType
         {
             get => this.protectionType;
@@ -58,6 +94,28 @@
         {
             get => this.password;
             set => this.password = value;
+        }
+
+        /// <summary>
+        /// Returns the WordprocessingML name of the edit restriction set in <see cref="ProtectionType" />.
+        /// </summary>
+        public string ToEditRestriction()
+        {
+            switch (this.protectionType)
+            {
+                case WordProcessingProtectionType.NoProtection:
+                    return NoneRestriction;
+                case WordProcessingProtectionType.AllowOnlyComments:
+                    return CommentsRestriction;
+                case WordProcessingProtectionType.AllowOnlyFormFields:
+                    return FormsRestriction;
+                case WordProcessingProtectionType.AllowOnlyRevisions:
+                    return TrackedChangesRestriction;
+                case WordProcessingProtectionType.ReadOnly:
+                    return ReadOnlyRestriction;
+                default:
+                    throw new InvalidOperationException(string.Format("Protection type {0} has no edit restriction name.", (int)this.protectionType));
+            }
         }
 
         internal static ZenbeMex.ProtectionType ToAsposeProtectionType(WordProcessingProtectionType value)
